The settlement helpers for the society tests can end a clock run short without a word. If the game's clock stops, or the run is very long, the helper returns as if the time had passed, and the test then checks a world that never got there. Such a run should fail and say where the clock stood, while a run whose clock keeps moving should always reach its end. Running through an hour tick must never turn the clock back. Tests also need to run until something happens within a time limit, and through any hour of the day, not just the next day's morning.

RunMinutes computes an end time and then drives frames in a loop with two exits: the clock reaches the end, or 100000 frames have gone by. Nothing after the loop tells the two apart. When the second one fires, the method returns normally and the test goes on with a clock that may be far short of where it believes it is.

This matters most for tests that assert something did not happen. A theatre test that runs 241 minutes, or a crime test that runs through the hour tick, is only meaningful if that time really passes. If the game pauses itself halfway, an assertion of absence passes for the wrong reason and an assertion of presence fails with a message that points at the job instead of the clock. Both are expensive to work out from the test's output.

The cap also mixes up two situations. A clock that stands still should fail, but a long run whose clock advances on every frame is healthy and should simply finish. Raising 100000 would only move the boundary, and throwing at the same cap would punish long healthy runs. So I count consecutive frames in which the clock gets no further than its latest time so far, and give up only when that count reaches MaxStillFrames, which I set to 10000. At 0.1 seconds a frame that is 1000 seconds of frames at the fastest speed without the clock moving on, which no healthy run should come near.

Measuring against the latest time rather than the previous frame's time has a purpose. If something in the game sets the clock back during a run, comparing neighbouring frames could see progress forever in a clock that goes round in a circle. With the latest time as the yardstick, every reset of the count means the run is strictly nearer its end, so the loop always terminates, either at the end or with the exception.

For the failure I use InvalidOperationException with both times in the message, written as day, hours, minutes and seconds. Raw seconds would force whoever reads a failing test to divide by hand. The day count is plain division by WorldTime.GetDayLengthInSeconds(), so it starts at 0; the game's own calendar may probably count differently, but for telling where a run stopped this is enough. I avoid an assertion from the test framework because the helper has no need to depend on one.

The hour tick has a separate flaw. It always sets the clock to half a minute before the next full hour, even when the clock is already inside that half minute. Starting at 3595 seconds, hour is 1, the clock is set to 3570, and the game lives through 25 seconds a second time. The end is 3630. Under the new lines 3595 is not below 3570, so the clock is left alone and the run still goes to 3630. Starting at 1000, both versions set 3570 and run to 3630, so ordinary callers get what they get today.

The same "stand just before, run to just after" shape appears in the morning helper, so I put it in one private method, RunThrough, which takes the time of the tick. The margin becomes the constant TickMargin, 30 seconds on either side, which adds up to the one minute that both helpers run now. The subtraction cannot wrap below zero, because every tick passed in lies at least an hour after time 0.

The morning helper keeps its choice of day. It adds one to the current day, so at 03:00 it goes to 5 o'clock of the following day rather than the one two hours ahead. Its summary says "the next morning", which is not quite that. Changing the arithmetic could shift the day on which tests that use it do their checks, so I correct the summary instead and leave the result as it is.

Tests that want an evening or a night hour have to do this arithmetic themselves today. RunThroughHourOfDay gives them the next occurrence of a given hour. With a day of 86400 seconds and the clock at 50000, hour 20 gives a tick at 72000 on the same day, while hour 5 gives 18000, which is past, so it moves on to 104400. A clock standing exactly on the hour also moves to the next day, matching how the hour tick treats a full hour. At 03:00, hour 5 means the same day, and that is the difference from the morning helper.

The last gap is waiting for an event. Today a test has to guess a number of minutes and hope the job is done by then. RunUntil takes a condition and a limit in minutes and returns whether the condition held. It checks before the first frame, so a condition that is already true costs no game time, and once more when the limit is reached, so something that happens in the final frame still counts. Reaching the limit returns false rather than throwing, because only the test knows whether that is a failure; a stopped clock throws here as well.

All of these go through one private RunTo, which takes over the existing speed handling, so the clock's speed button and SetGameSpeedLvl(3) apply to every kind of run. RunMinutes becomes a thin call to it with the same signature. RunMinutes(world, 0) still sets the speed and runs no frame, since the loop condition is false at once. Adding the System import is safe as far as I can tell: the names it commonly clashes with alongside UnityEngine are Object and Random, and the file should be compiled once to confirm that.

What still has to be checked is whether any existing test quietly relies on a stalled run, for instance by running on while a dialogue holds the game paused. Such a test would now fail, which is the point, but it would need its pause handled. Worth pinning down are a paused game making RunMinutes throw, an hour tick started at 3595 never showing a time below 3595, and RunUntil returning true without moving the clock for a condition that already holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,10 +6,17 @@
 {
     /// <summary>
     /// A settlement for the society tests, on the AI helper's world (AIWorld): families whose members get the settlement's
-    /// goals, zones drawn as the zone tool finishes them, finished structures, and the clock run to the tick a job waits for.
+    /// goals, zones drawn as the zone tool finishes them, finished structures, and the clock run to the tick, the hour of
+    /// the day or the event a job waits for.
     /// </summary>
     static class SocietyTown
     {
+        /// <summary>The seconds the game runs before and after a tick it is run through.</summary>
+        const uint TickMargin = 30;
+
+        /// <summary>The frames in a row the clock may stand still before a run fails.</summary>
+        const int MaxStillFrames = 10000;
+
         /// <summary>A new 16x16 game with a settlement farming family of the given size class (0: one person, 1: a couple...) at the centre.</summary>
         internal static ActiveOrganization NewGameWithFamily(AIWorld world, int size)
         {
@@ -30,25 +38,69 @@
             return world.npcs.workGroupFactory.GetWorkGroupDefinition(WorkGroupName.BusinessOwner);
         }
 
-        /// <summary>Runs the game at its fastest speed for the given in-game minutes.</summary>
+        /// <summary>Runs the game at its fastest speed for the given in-game minutes. Fails if the clock stops on the way.</summary>
         internal static void RunMinutes(AIWorld world, uint minutes)
+        {
+            RunTo(world, world.game.GetWorldTime() + minutes * 60);
+        }
+
+        /// <summary>
+        /// Runs the game at its fastest speed until the condition holds, for the given in-game minutes at most. Returns
+        /// whether it held; fails if the clock stops on the way.
+        /// </summary>
+        internal static bool RunUntil(AIWorld world, Func<bool> condition, uint minutes)
+        {
+            return RunTo(world, world.game.GetWorldTime() + minutes * 60, condition);
+        }
+
+        /// <summary>Runs the game until the clock reaches the end or the condition (if given) holds; returns whether it held.</summary>
+        static bool RunTo(AIWorld world, uint end, Func<bool> condition = null)
         {
             // With the clock on screen its speed buttons set the speed.
             UIClock clock = SocietyTestScene.Get<UIClock>(UIManager.instance, "uiClock");
             if (clock != null)
                 clock.speedIII.isOn = true;
             world.game.SetGameSpeedLvl(3);
-            uint end = world.game.GetWorldTime() + minutes * 60;
-            for (int frame = 0; frame < 100000 && world.game.GetWorldTime() < end; frame++)
+            // Only a clock that gets further than ever before counts as running.
+            uint latest = world.game.GetWorldTime();
+            int stillFrames = 0;
+            while (world.game.GetWorldTime() < end)
+            {
+                if (condition != null && condition())
+                    return true;
+                if (stillFrames >= MaxStillFrames)
+                    throw new InvalidOperationException(
+                        $"The game's clock stopped at {ClockText(latest)}, before the end of the run at {ClockText(end)}.");
                 PlayerLoopDriver.RunFrame(0.1f);
+                uint now = world.game.GetWorldTime();
+                stillFrames = now > latest ? 0 : stillFrames + 1;
+                if (now > latest)
+                    latest = now;
+            }
+            return condition != null && condition();
         }
 
-        /// <summary>Sets the clock half a minute before the next full hour and runs the game through the hour tick.</summary>
+        /// <summary>A world time as a failed run tells it: the day (from 0) and the time of day.</summary>
+        static string ClockText(uint time)
+        {
+            uint day = time / WorldTime.GetDayLengthInSeconds();
+            uint seconds = time % WorldTime.GetDayLengthInSeconds();
+            return $"day {day}, {seconds / 3600:00}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+        }
+
+        /// <summary>Runs the game from half a minute before the tick (or from now, if that is later) to half a minute after it.</summary>
+        static void RunThrough(AIWorld world, uint tick)
+        {
+            if (world.game.GetWorldTime() < tick - TickMargin)
+                world.game.SetWorldTime(tick - TickMargin);
+            RunTo(world, tick + TickMargin);
+        }
+
+        /// <summary>Sets the clock forward to half a minute before the next full hour and runs the game through the hour tick.</summary>
         internal static void RunThroughHourTick(AIWorld world)
         {
             uint hour = world.game.GetWorldTime() / 3600 + 1;
-            world.game.SetWorldTime(hour * 3600 - 30);
-            RunMinutes(world, 1);
+            RunThrough(world, hour * 3600);
         }
 
         /// <summary>A zone of the kind drawn over the cells from one corner to the other, as the zone tool finishes it.</summary>
@@ -108,12 +160,22 @@
             return asset.CreateInstanceOf(cell, new List<Vector3Int> { cell });
         }
 
-        /// <summary>Sets the clock half a minute before the next morning (5 o'clock) and runs the game through it.</summary>
+        /// <summary>Sets the clock half a minute before the next day's morning (5 o'clock) and runs the game through it.</summary>
         internal static void RunThroughMorning(AIWorld world)
         {
             uint day = world.game.GetWorldTime() / WorldTime.GetDayLengthInSeconds() + 1;
-            world.game.SetWorldTime(day * WorldTime.GetDayLengthInSeconds() + 5 * 3600 - 30);
-            RunMinutes(world, 1);
+            RunThrough(world, day * WorldTime.GetDayLengthInSeconds() + 5 * 3600);
+        }
+
+        /// <summary>Runs the game through the next tick of the given hour of the day: today's if it is still ahead, else tomorrow's.</summary>
+        internal static void RunThroughHourOfDay(AIWorld world, uint hour)
+        {
+            uint now = world.game.GetWorldTime();
+            uint dayLength = WorldTime.GetDayLengthInSeconds();
+            uint tick = now / dayLength * dayLength + hour * 3600;
+            if (tick <= now)
+                tick += dayLength;
+            RunThrough(world, tick);
         }
     }
 }
